The twin-barrel weapon can jam for good. After each shot both barrels stay closed until the fire clip delivers its ready event. If that clip stops early, or its event is missed, the weapon never shoots again for as long as it exists. A Fire_Rate of zero or less does the same thing, because the clips never reach their events. The weapon should always recover: once the clip that should have armed a barrel has stopped, the next trigger pull should fire the other barrel. A non-positive Fire_Rate should fall back to normal speed.

Right now the rate of fire depends entirely on animation events. Fire shoots only while m_iBarrel_Flag is -1 or 1. Firing barrel 0 plays AA_fire0 and firing barrel 1 plays AA_fire1, and either way the flag drops to 0. The only code that raises the flag again is Barrel_Ready0 and Barrel_Ready1, which the clips call as events. While the flag is 0, Fire runs base.Fire and nothing else: no bullet, no shell, no sound and no new clip. That means the next shot depends on an event that only a running clip can send.

If that clip stops without sending its event, nothing is left that can ever set the flag back. animation.Play uses its default mode here, so it stops other clips on the same layer. Anything else that plays or stops a clip on this object can therefore cut a fire clip short. That could be the base weapon class or some other script. It probably happens somewhere, and it still has to be checked. An event placed right at the end of a clip can also be skipped on a long frame. From then on the weapon is dead, yet every Fire call still looks normal to whoever calls it.

Fire_Rate has the same weakness. Awake copies it straight into the speed of both clips. With a speed of 0 the clip sits on its first frame and stays "playing" forever, so its event never arrives. A negative value probably runs the clip backwards from its start, where it ends at once without crossing the event. In both cases the weapon fires one shot and then stops for good.

To fix the jam, I want the weapon to remember which barrel the current clip is expected to arm. The file's header says shots alternate, so firing barrel 0 should lead to barrel 1 and firing barrel 1 should lead back to barrel 0. That is presumably where the events sit in the two clips. I'll add a second int next to m_iBarrel_Flag, m_iPending_Barrel, using the same encoding. It is set to 1 when barrel 0 fires, to -1 when barrel 1 fires, and to 0 whenever a ready event actually arrives. When Fire finds the flag at 0, it calls a small helper, Rearm_Stalled_Barrel. The helper does nothing if no event is outstanding or if the clip that owes the event is still playing. Otherwise it copies the pending barrel into the flag and clears the pending value. Fire then continues into the normal branches, so the recovered shot goes through exactly the same code as any other shot.

I considered a timeout: arm the next barrel after some number of seconds with no event. That would invent a second source for the rate of fire, and it would need a length that matches the clips at every Fire_Rate. Asking animation.IsPlaying uses the clip itself as the clock. While the clip runs, the event may still come and the helper leaves everything alone. So a healthy weapon behaves exactly as it does today. The helper only acts once the clip has definitely stopped.

I also considered re-arming the barrel inside the event handlers and dropping the flag check from Fire. That would let Fire shoot during a running clip and change the rate of fire. That is not the goal.

For Fire_Rate, Awake will treat any value of zero or less as 1 before setting the clip speeds. The recovery alone cannot rescue a speed of 0, because the frozen clip keeps reporting that it is playing. With a negative speed, recovery would rearm on every call and the weapon would fire with no limit at all. Positive values reach the clips unchanged, so a rate of 2 still halves the time between shots, as the existing comment says. I'll extend that comment to cover the fallback. I'll also update the header and the doc comment on m_iBarrel_Flag, whose statement that a Fire call at 0 only runs base.Fire is no longer always true.

Normal case, Fire_Rate 2: barrel 0 fires, the flag becomes 0 and pending becomes 1. AA_fire0 runs at double speed and calls Barrel_Ready1, which sets the flag to 1 and pending to 0. Any Fire call in between sees flag 0 and pending 1, but AA_fire0 is still playing, so it only runs base.Fire, as it does today. The jam case starts the same way, but AA_fire0 is stopped before its event. Today every later Fire call only runs base.Fire, forever. With the fix, the next call sees flag 0, pending 1 and AA_fire0 not playing. It sets the flag to 1, fires from m_Fire_Point_1, plays AA_fire1 and leaves pending at -1, so the alternation carries on. With Fire_Rate 0, today there is one shot and then silence. With the fix the clips run at speed 1.

A stale event cannot double-arm a barrel. The helper only acts when the clip that owed the event has stopped, and a stopped clip sends no more events. Barrel_Ready0 and Barrel_Ready1 also clear the pending value, so an event that arrives mid-clip, before the clip ends, leaves nothing behind for the helper to repeat. The starting state, flag -1 and pending 0, is unchanged, so the first shot still comes from barrel 0.

The test helper builds this gun from its two fire points and two muzzle particle children, and that keeps working because no public member changes. A test should fire once, stop the animation before any event, and then check that the next Fire spawns a bullet at fire_point1. It should check that Fire while AA_fire0 still plays spawns nothing. It should also check that a Fire_Rate of 0 or -1 leaves both clip speeds at 1 after Awake.

@@ -2,7 +2,8 @@
  * Twin-barrel weapon that alternates shots between two fire points. Each shot spawns a slightly
  * spread bullet and an ejected shell case from the shared bullet pool. Fire only shoots when
  * m_iBarrel_Flag names a ready barrel, then sets it to 0. The next shot waits for an animation
- * event (Barrel_Ready0 or Barrel_Ready1) to arm a barrel again.
+ * event (Barrel_Ready0 or Barrel_Ready1) to arm a barrel again. If the fire clip stops without
+ * delivering its event, the next Fire arms the other barrel itself so the weapon cannot jam.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -21,9 +22,16 @@
 	
 	/// <summary>
 	/// -1 means barrel 0 may fire, 1 means barrel 1 may fire, and 0 means neither; any Fire call
-	/// while it is 0 only runs base.Fire.
+	/// while it is 0 only runs base.Fire, unless the fire clip has already stopped without arming
+	/// a barrel.
 	/// </summary>
 	private int m_iBarrel_Flag = -1;
+	
+	/// <summary>
+	/// The barrel the running fire clip is expected to arm through its ready event: 1 after barrel 0
+	/// fires, -1 after barrel 1 fires, and 0 when no event is outstanding.
+	/// </summary>
+	private int m_iPending_Barrel = 0;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -38,7 +46,11 @@
 		m_Fire_Point_1 = DalnetraTool.GetChildTransform(gameObject, "fire_point1");
 		
 		// Both fire clips are scaled by Fire_Rate, which also scales when their ready events
-		// arrive: a value of 2 halves the time between shots.
+		// arrive: a value of 2 halves the time between shots. A value of zero or less would stall
+		// or reverse the clips so their ready events never arrive; such values fall back to 1.
+		if(Fire_Rate <= 0f) {
+			Fire_Rate = 1f;
+		}
 		animation["AA_fire0"].speed = Fire_Rate;
 		animation["AA_fire1"].speed = Fire_Rate;
 	}
@@ -48,17 +60,24 @@
 		
 		Transform t = null;
 		
+		// A fire clip that has stopped without delivering its ready event would leave both barrels
+		// closed for good, so arm the barrel it should have armed.
+		if(m_iBarrel_Flag == 0) {
+			Rearm_Stalled_Barrel();
+		}
 		
 		if(m_iBarrel_Flag == -1) {
 			animation.Play("AA_fire0");
 			m_Gun_Fire0.Emit(1);
 			t = m_Fire_Point_0;
 			m_iBarrel_Flag = 0;
+			m_iPending_Barrel = 1;
 		}else if(m_iBarrel_Flag == 1) {
 			animation.Play("AA_fire1");
 			m_Gun_Fire1.Emit(1);
 			t = m_Fire_Point_1;
 			m_iBarrel_Flag = 0;
+			m_iPending_Barrel = -1;
 		}
 	
 		if(t != null) {
@@ -89,6 +108,25 @@
 	/// </summary>
 	void Barrel_Ready0() {
 		m_iBarrel_Flag = -1;
+		m_iPending_Barrel = 0;
+	}
+	
+	/// <summary>
+	/// Arms the barrel whose ready event never arrived, once the clip that should have sent it is no
+	/// longer playing. While that clip still runs, the event may yet come and nothing changes.
+	/// </summary>
+	void Rearm_Stalled_Barrel() {
+		if(m_iPending_Barrel == 0) {
+			return;
+		}
+		
+		string clip = (m_iPending_Barrel == 1) ? "AA_fire0" : "AA_fire1";
+		if(animation.IsPlaying(clip)) {
+			return;
+		}
+		
+		m_iBarrel_Flag = m_iPending_Barrel;
+		m_iPending_Barrel = 0;
 	}
 	
 	/// <summary>
@@ -96,5 +134,6 @@
 	/// </summary>
 	void Barrel_Ready1() {
 		m_iBarrel_Flag = 1;
+		m_iPending_Barrel = 0;
 	}	
 }
